The drum purchase panel assumes it always has exactly four attribute rows and that the attribute data is complete. A layout with more rows leaves the extra ones untouched, so they keep whatever they held and any further attributes never appear. A layout with fewer rows fails while the panel is being set up. If the attribute names or buy texts run short of the configured count, opening fails partway and the marker is never refreshed. The panel should manage every row its layout has, blank any row lacking complete data, and always finish opening.

The panel decides how many attribute rows it has by itself. OnInit allocates itemList as an array of four, and CreateAttitudeItem walks that array and indexes view.itemList_go with the same counter. The comment above the allocation admits the consequence: the view has to supply at least four entries. Nothing in these lines compares the number four with what the view really holds.

That is wrong in both directions. With three entries in the view, CreateAttitudeItem builds rows 0 to 2 and then reads view.itemList_go[3], which throws during OnInit. The array also keeps a half-built row in its last slot, because the assignment happens before OnAwake, and the fourth object is created but fails as soon as its entry is read. OnDestroy would then call OnDestroy on a row that never got its OnAwake.

With more than four entries nothing throws, which makes it harder to notice. Take six entries and a prop_num of 2. Rows 0 and 1 get a name and a buy text, rows 2 and 3 are passed nulls and false, and entries 4 and 5 have no DrumBuyAttitudeItem at all, so they stay as the layout left them. If prop_num is 5 instead, the fifth attribute is simply never displayed, although there is an entry for it.

The second half of the problem sits in UpdateView. The loop compares i only with prop_num, then reads list[i] and GetBuyAttitudeStr(1)[i]. The configured count and the two collections come from three separate calls, and the loop trusts them to agree. Suppose prop_num is 3, there are three attribute entries and only two buy texts. Rows 0 and 1 are written, row 2 throws on the index, row 3 is not blanked, and SetShowState for the marker, which comes after the loop, is not reached. One short list therefore spoils the rest of the panel too.

I treat these as one defect: the number of rows that exist and the number that can be filled are both assumed rather than taken from where they are known. The view knows the first. The second is the smallest of prop_num, the attribute entries and the buy texts. Correcting only the array size would still let a short list break the open, and correcting only the reads would still leave unmanaged rows on screen.

For the rows I make itemList a List and let CreateAttitudeItem iterate over view.itemList_go, adding one DrumBuyAttitudeItem per entry. I could keep an array and size it from the view, but a list has a further advantage: a row is added only after its OnAwake has returned, so OnDestroy only ever meets rows that were properly built. Its loop needs no other adjustment than using Count. The field is private, so its type is free to change.

Raising the constant from four to some larger number is the tempting small fix, and I reject it. It would move the point at which a short layout throws and still be a guess about the view. Creating missing rows at runtime by cloning an entry is also possible, but that brings in positioning, which is the layout's business. If prop_num exceeds the number of entries in the view, the surplus attributes still have nowhere to go, and I leave that as it is.

For the data I put the limit into a small method, GetShownAttitudeNum, which takes the two collection sizes and returns the minimum of those and prop_num. UpdateAttitudeItems fetches both collections once, asks for that number, and runs the same two branches as today against it. The config is then read once per refresh rather than once per row, which follows naturally from needing the number before the loop starts.

A row is a pair of name and buy text, so I have to choose what to do when only one of them is present. Showing a name with an empty value would suggest that the attribute gives nothing, which is misleading on a purchase panel. I blank the row with the same nulls and false that unused rows already receive, so no new visual state is introduced. In the example of three configured attributes and two buy texts, the shown number becomes 2, rows 2 and 3 are blanked, and the marker is set afterwards.

GetAttitudeInfoList is already held as a List<String>, so Count is available directly. The existing code shows of GetBuyAttitudeStr only that its result can be indexed, so I count it with the standard Enumerable Count, which serves a list and an array alike and needs System.Linq. For prop_num I use an Int32 cast, in the same way the price line casts rechargeID, so the minimum is taken over plain ints.

For a layout with four entries and complete data the outcome is the same as now. With prop_num 2 and two entries in each collection, the minimum is 2, rows 0 and 1 are filled, rows 2 and 3 are blanked, and the price is still written before the rows and the marker after them. Callers are unaffected: FaceCenter constructs the mediator without arguments, registers it and keeps it in a field, and none of that changes.

One thing to check by hand is the real layout. If it has entries beyond the fourth, they now go through OnAwake for the first time, so they probably need the same child structure as the others. I expect that to hold, since they sit in the same collection, but it depends on the prefab. The header comment and the one in OnInit both describe a fixed four, so both have to be reworded to match.

A test should pin down the row counts with a view of three, four and six entries: setup succeeds each time, and every entry gets exactly one updateView call on open. It should also cover the limit by making each of the three sources the shortest in turn, with equal sizes as the ordinary case, and assert that rows from that limit onward receive nulls and false. Finally it should assert that SetShowState is still called when a collection is short, because that is the effect a player would see.

@@ -1,6 +1,6 @@
 /*
  * Mediator for the drum purchase panel: OnInit caches drum data, wires the activate and close
- * buttons with a notify marker, and builds four attribute rows on view.itemList_go. OnOpen
+ * buttons with a notify marker, and builds one attribute row per view.itemList_go entry. OnOpen
  * subscribes to EV_SECOND_CONFIRM_DRUM, whose handler requests a recharge with
  * drumSystemData.rechargeID, and fills the price, rows and marker; OnClose unsubscribes. The
  * activate button only requests drum info.
@@ -8,13 +8,14 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UI;
 using ZMG;
 using CEvent;
 
 public class DrumBuyFaceMdt:MediatorBase<DrumBuyView>
 {
-    private DrumBuyAttitudeItem[] itemList;
+    private List<DrumBuyAttitudeItem> itemList;
     private DrumSystemData drumSystemData;
     private NotifyItem Notify_activeDrum_ny;
 
@@ -31,8 +32,8 @@
     public override void OnInit()
     {
         drumSystemData = ALDAREX.GameDataMgr.drumSystemData;
-        // The row count is fixed at four, so view.itemList_go needs at least four entries.
-        itemList = new DrumBuyAttitudeItem[4];
+        // Filled by CreateAttitudeItem with as many rows as view.itemList_go has entries.
+        itemList = new List<DrumBuyAttitudeItem>();
         this.RegisterOnClickEvent();
         this.CreateAttitudeItem();
     }
@@ -43,7 +44,7 @@
         drumSystemData = null;
         if (itemList != null)
         {
-            for (int i = 0; i < itemList.Length; i++)
+            for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].OnDestroy();
             }
@@ -75,10 +76,42 @@
 
     void CreateAttitudeItem()
     {
-        for (int i = 0; i < itemList.Length; i++)
+        // Every entry of the view gets a row, so each one is either filled or blanked on open.
+        // A row joins the list only once it is awake, so OnDestroy never meets a half-built one.
+        foreach (var itemGo in view.itemList_go)
         {
-            itemList[i] = new DrumBuyAttitudeItem();
-            itemList[i].OnAwake(view.itemList_go[i]);
+            DrumBuyAttitudeItem item = new DrumBuyAttitudeItem();
+            item.OnAwake(itemGo);
+            itemList.Add(item);
+        }
+    }
+
+    // Number of leading rows that have both an attribute and a buy text. It is prop_num of drum
+    // config 1, lowered to the shorter of the two collections when one of them runs short.
+    int GetShownAttitudeNum(int attributeNum, int buyStrNum)
+    {
+        int propNum = (Int32)CfgMgr.Instance.GetJuntuanZhanguCfg(1).prop_num;
+        return Mathf.Min(propNum, Mathf.Min(attributeNum, buyStrNum));
+    }
+
+    void UpdateAttitudeItems()
+    {
+        List<String> attributeList = drumSystemData.GetAttitudeInfoList(1);
+        var buyStrList = drumSystemData.GetBuyAttitudeStr(1);
+        int shownNum = this.GetShownAttitudeNum(attributeList.Count, buyStrList.Count());
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // Rows at or past shownNum are blanked; with shownNum 2, rows 0 and 1 show an
+            // attribute name and buy text, while all later rows get nulls and false.
+            if (i >= shownNum)
+            {
+                itemList[i].updateView(null, null, false);
+            }
+            else
+            {
+                itemList[i].updateView(JSUtil.GetAttributeName(attributeList[i]), buyStrList[i], true);
+            }
         }
     }
 
@@ -102,22 +135,7 @@
         // The price text is formatted with the rmb field of the recharge config matching
         // rechargeID.
         this.view.price_txt.text = JSUtil.FormatUIString(400189, CfgMgr.Instance.GetVipRechargeCfg((Int32)drumSystemData.rechargeID).rmb);
-        List<String> list = drumSystemData.GetAttitudeInfoList(1);
-
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            // Rows at or past prop_num of drum config 1 are blanked; with prop_num 2, rows 0 and 1
-            // show an attribute name and buy text, while rows 2 and 3 get nulls and false. Both
-            // lists must hold at least prop_num entries.
-            if (i >= CfgMgr.Instance.GetJuntuanZhanguCfg(1).prop_num)
-            {
-                itemList[i].updateView(null, null, false);
-            }
-            else
-            {
-                 itemList[i].updateView(JSUtil.GetAttributeName(list[i]), drumSystemData.GetBuyAttitudeStr(1)[i], true);
-            }
-        }
+        this.UpdateAttitudeItems();
 
         // The marker shows only while the drum is not active.
         this.Notify_activeDrum_ny.SetShowState(!this.drumSystemData.IsActiveDrum);
